Clients that identify detail maintenance routine records by code can only read them one at a time, and the active state can only be switched for one record per request. A client with twenty codes has to send twenty requests. Let a client send a list of codes and get the matching records back in any of the three existing shapes. Also let it switch the active state for a list of ids or a list of codes. Repeated keys count once, records follow the order given, and a failure stops the request, leaving earlier switches in place. Existing routes must behave as before.

The header comment states the current design plainly: every action awaits exactly one call on DetailMaintenanceroutineService and passes its values through unchanged. The by-code routes follow that rule with a single {code} segment, as in code/{code}/full and code/{code}/base. The toggle by code does the same with code/{code}/active/{isActive}. One request therefore names one record, and a client holding a set of codes pays a full round trip for each.

The gap comes from the route shape, not from the service. A code carried in the path is one segment, so there is nowhere to put a second. A list needs a body, which means separate endpoints and not a looser reading of the existing ones. Overloading {code} with a comma-separated value would be tempting, but it would break any code that contains a comma, and it would change what today's callers get.

For reads I use POST with a JSON array of strings, in three routes: get-set/code, get-set/code/full and get-set/code/base. A GET with a repeated query parameter would also work, but long lists make long URLs. A body also spares the client from URL-encoding each code. The three routes return the three types the single reads already return, so a client can reuse its models and only has to expect a list inside the envelope.

For the toggle I add active/{isActive}/bulk for ids and active/{isActive}/bulk/code for codes. The flag stays in the route, as it does for a single record, and the keys move to the body. One flag per request covers switching off a group together. Mixed states would need a new body type, and two requests already serve that case, so I leave it out.

The routes need a check against {id}/active/{isActive}, which also has three segments. A path such as active/false/bulk does not fit that template, because its second segment is "false" and not "active". Only active/active/bulk could fit both, and there the literal first segment wins. The word "active" then fails to bind as a bool, just as "bulk" would have failed in that position on the single route. The by-code form has four segments and starts with "active", so it never meets the code/ route.

The obvious alternative is a set of list methods on the service that fetch or update everything in one query. That would be faster for large lists, but it means new data access and probably new stored procedures. The controller already calls GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode, and these are enough to meet the need now. If the lists grow large, the loops can later give way to service methods without changing the routes.

The calls run strictly one after another. Task.WhenAll would look quicker, but all the calls go through the one injected service instance, which probably shares a database connection or context that does not allow overlapping work. Waiting for each call in turn is the safe choice. The saving that matters here is the client's round trips, and that is kept either way.

Two small private helpers hold the loops: ReadEachByCode collects one record per code, and ApplyToEach runs an action per key. Without them the same loop would appear five times. They are private, so routing does not treat them as actions, and static, so they cannot reach the fields directly. Each action hands in a lambda that names the service method it wants.

Repeated keys are reduced with Distinct. Take the body ["B", "A", "B"]. Today a client makes up to three separate GET requests to obtain those records. With get-set/code, the service is asked for "B" and then "A", and the response holds two records in that order. The comparison of strings is exact, so "r-01" and "R-01" count as two codes, and whether they lead to one record is for the service to decide.

For the toggle, take active/false/bulk with the body [5, 9, 5]. At present that path has no endpoint behind it, and the client must send one PATCH for 5 and another for 9. Under the new route the service receives SetActiveById(5, false) and then SetActiveById(9, false). The answer is the same data-free success envelope that the single toggle returns. An empty list makes no calls at all: the reads answer with an empty list and the toggles with plain success.

Failures need a clear rule. If one call throws, the loop ends and the exception leaves the action just as it would from a single call, so the error response is probably the one clients already know. For reads this means all or nothing. For toggles, keys handled before the failure stay switched, because each call stands alone. I put that in the comments on the endpoints, since a client has to know it. Sending the same list again sets the same flag, so a retry should be harmless.

I considered reporting an outcome per key instead of stopping. That would need a new response type and a way to tell a missing record from a broken database, and the controller has no such distinction today. Whether the service throws for an unknown code or returns null still has to be checked. If it returns null, the list will carry a null in that position, which matches what the single read would wrap.

The header comment has to change too, because "every action awaits exactly one call" stops being true. I reword it to say that most actions do so, while those working through a list of codes or toggling a list of records make one call per distinct key. The closing remark that the actions share no state still holds, since the helpers keep their results in locals. The existing actions keep their routes, types and results.

Tests should pin the order and the single handling of repeats with ["B", "A", "B"], and the empty list for both reads and toggles. A toggle test should make the second of three keys throw, then assert that the first was switched and the third never attempted. A routing test should confirm that 5/active/false still reaches the single toggle while active/false/bulk reaches the new one. Each of the three read routes also deserves a check that it returns its own record type.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/database/detail-maintenanceroutine that read, insert, update
- * and toggle the active state of detail maintenance routine records. Every action awaits exactly
- * one call on the injected DetailMaintenanceroutineService, passing its route, query or body
- * values through unchanged, then wraps the result through ResponseHelper. Each kind of read comes
+ * and toggle the active state of detail maintenance routine records. Most actions await exactly
+ * one call on the injected DetailMaintenanceroutineService, passing their route, query or body
+ * values through unchanged, then wrap the result through ResponseHelper. The actions that read a
+ * list of codes or toggle a list of records await one service call per distinct key instead,
+ * strictly one after another, and wrap the combined outcome the same way. Each kind of read comes
  * in three shapes: plain, "full" and "base", each returning a different object type. The class
  * holds only its two injected readonly fields, so the actions share no state and need no
  * particular call order.
@@ -48,6 +50,36 @@
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Reads one record per distinct code, in the order the codes were first given, so
+    /// ["B", "A", "B"] yields the records of "B" and "A". The calls never overlap, because they
+    /// all go through the same injected service. An exception from any read ends the loop.
+    /// </summary>
+    private static async Task<List<TRecord>> ReadEachByCode<TRecord>(List<string> codes, Func<string, Task<TRecord>> read)
+    {
+        List<TRecord> records = new List<TRecord>();
+        foreach (string code in codes.Distinct())
+        {
+            records.Add(await read(code));
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Runs the given change once per distinct key, one at a time. An exception ends the loop, and
+    /// the changes already made for earlier keys are not undone.
+    /// </summary>
+    private static async Task ApplyToEach<TKey>(List<TKey> keys, Func<TKey, Task> apply)
+    {
+        foreach (TKey key in keys.Distinct())
+        {
+            await apply(key);
+        }
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -174,6 +206,24 @@
     }
 
     /// <summary>
+    /// This is the by-code counterpart of GetSetByIds, with a JSON array body such as
+    /// ["R-01", "R-02"]. Each distinct code is looked up once through GetByCode, and a failing
+    /// lookup fails the whole request.
+    /// </summary>
+    [HttpPost("get-set/code")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatDetailMaintenanceroutineObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        List<CatDetailMaintenanceroutineObject> response = await ReadEachByCode<CatDetailMaintenanceroutineObject>(codes, code => _detailMaintenanceroutineService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatDetailMaintenanceroutineObject>>(response));
+    }
+
+    /// <summary>
     /// This finds the record by code like GetByCode, but returns the "full" projection.
     /// </summary>
     [HttpGet("code/{code}/full")]
@@ -190,6 +240,23 @@
     }
 
     /// <summary>
+    /// This behaves like GetSetByCodes, but each element of the returned list is the "full"
+    /// projection.
+    /// </summary>
+    [HttpPost("get-set/code/full")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDetailMaintenanceroutineObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        List<ViewCatDetailMaintenanceroutineObject> response = await ReadEachByCode<ViewCatDetailMaintenanceroutineObject>(codes, code => _detailMaintenanceroutineService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatDetailMaintenanceroutineObject>>(response));
+    }
+
+    /// <summary>
     /// This finds the record by code like GetByCode, but returns the "base" projection.
     /// </summary>
     [HttpGet("code/{code}/base")]
@@ -203,6 +270,23 @@
     {
         ViewCatDetailMaintenanceroutineBaseObject response = await _detailMaintenanceroutineService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDetailMaintenanceroutineBaseObject>(response));
+    }
+
+    /// <summary>
+    /// This behaves like GetSetByCodes, but each element of the returned list is the "base"
+    /// projection.
+    /// </summary>
+    [HttpPost("get-set/code/base")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDetailMaintenanceroutineBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        List<ViewCatDetailMaintenanceroutineBaseObject> response = await ReadEachByCode<ViewCatDetailMaintenanceroutineBaseObject>(codes, code => _detailMaintenanceroutineService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatDetailMaintenanceroutineBaseObject>>(response));
     }
 
     /// <summary>
@@ -344,6 +428,24 @@
     }
 
     /// <summary>
+    /// One isActive value from the route applies to every id in the body; for example, PATCH
+    /// .../active/false/bulk with [5, 9] calls SetActiveById(5, false), then SetActiveById(9, false).
+    /// If a call fails, the remaining ids are not attempted and the earlier ones stay changed.
+    /// </summary>
+    [HttpPatch("active/{isActive}/bulk")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+    {
+        await ApplyToEach<int>(ids, id => _detailMaintenanceroutineService.SetActiveById(id, isActive));
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// This works the same as SetActiveById, but finds the record by its code string, under the
     /// code/ prefix that keeps it apart from the id route.
     /// </summary>
@@ -360,5 +462,22 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// This works the same as BulkSetActiveByIds, including the earlier records staying changed
+    /// after a failure, but the body lists code strings.
+    /// </summary>
+    [HttpPatch("active/{isActive}/bulk/code")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+    {
+        await ApplyToEach<string>(codes, code => _detailMaintenanceroutineService.SetActiveByCode(code, isActive));
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
     #endregion
 }
